Handlers for the symbology control's mouse and keyboard events only get bare integers: a button mask, a shift mask, separate x and y, and a numeric key code. These do not use the numbering of the Windows Forms MouseButtons and Keys enums, so every handler has to know the COM bit values, and a direct cast or comparison silently gives a wrong answer. The event arguments should also offer the pressed buttons, modifier keys, position and key as ordinary Windows Forms and System.Drawing values. The existing integer fields and constructors must keep working exactly as they do.

The six input argument classes, for mouse down, mouse up, mouse move, double click, key down and key up, are plain carriers. The mouse ones hold four public ints, button, shift, x and y, and the key ones hold keyCode and shift. The comment on the mouse down class says openly that nothing converts the values to MouseButtons or Keys, so that work falls to whoever writes a handler.

That would be a small nuisance if the integers lined up with the Windows Forms enums, but they don't. ActiveX mouse events conventionally pass the button as a bit mask with 1 for left, 2 for right and 4 for middle, and shift as a mask with 1 for Shift, 2 for Ctrl and 4 for Alt. MouseButtons starts at 0x100000 for Left, and the modifier members of Keys start at 0x10000 for Shift. I take it that this control follows the convention, since the argument names and shapes match it, but it is worth checking against the control's own documentation or a live click.

The trouble is that the mistake compiles and stays quiet. Take a right click with Ctrl and Shift held, which arrives as button 2 and shift 3. Today a handler that writes e.button == (int)MouseButtons.Right compares 2 with 2097152 and gets false, so its branch never runs. A handler that casts shift to Keys fares worse: (Keys)1 is Keys.LButton and (Keys)2 is Keys.RButton, which are legitimate members that have nothing to do with modifiers.

With the new members the same arguments give MouseButtons.Right from MouseButtons, and Keys.Shift | Keys.Control from ModifierKeys. The handler can compare and test flags as it would in any Windows Forms event. The fields still read 2 and 3, so code that already knows the COM masks sees no difference.

The natural home for this is the argument classes themselves. One alternative is to change the types of the existing fields, but that breaks every handler that does arithmetic or comparisons on ints. Another is to raise the standard Windows Forms mouse and key events from the COM callbacks as well, but then handlers attached to those would start to fire where perhaps they do not now, which is a behaviour change nobody asks for. Read-only properties beside the fields add the information without disturbing anything.

I compute each property from the field on every read and store nothing extra. The fields are public and writable, so a handler earlier in the chain can alter e.button before a later one looks at it. A value converted once in the constructor would then disagree with the field next to it. The conversion is a handful of bit tests, so there is no cost worth avoiding, even for mouse move.

Naming needs a little care. Button next to button, or KeyCode next to keyCode, would be legal C#, but public members that differ only by case are awkward for case-insensitive languages such as Visual Basic and break CLS rules. So the properties are MouseButtons, ModifierKeys, Location and Key. ModifierKeys echoes the static property of that name on Control, and Location matches what MouseEventArgs calls its point. A property called MouseButtons of type MouseButtons is fine in C#, because the compiler resolves the name by context.

The bit tests go in one internal static class, SymbologyInputConverter, placed after the argument classes. Four mouse classes and two key classes need the same modifier translation, and repeating the masks in each would invite one of them to drift. A common base class for the mouse arguments would also remove the repetition, but it changes the shape of public types and moves fields that are declared directly on each class, which is more than this need justifies. The class stays internal because callers only need its results.

The shortest conversion would be a shift: button << 20 and shift << 16 land exactly on the right enum values. I prefer named constants and separate tests. The shift hides the coincidence it depends on, and it passes unknown bits straight through: a button value of 8 would become MouseButtons.XButton1, a claim the convention does not support. With explicit tests, bits outside the three known ones are ignored, and a mask of 0 gives MouseButtons.None or Keys.None. Anyone who cares about an unusual bit still has the raw field.

Combinations come out naturally, because both enums are flags. During a mouse move with left and right held, button can be 3, and the result is MouseButtons.Left | MouseButtons.Right. That matters for handlers: on a move, a test with & is the safer habit than equality, just as with the ordinary Windows Forms events.

Key codes are the easier half. The low part of Keys uses the Windows virtual-key numbers, and the COM key code is probably one of those, so a cast is enough: keyCode 46 becomes Keys.Delete. I still mask with Keys.KeyCode, so that a stray high bit can never show up as a modifier inside Key. Modifiers come only from ModifierKeys, and a handler wanting a full shortcut value can combine the two with |.

Location simply pairs x and y in a System.Drawing.Point. I make no conversion there and say so in its comment, because these lines give no hint of a unit other than the one the control already uses. A point at x 40 and y 25 comes out as (40, 25), ready for Windows Forms calls that take a Point, while x and y remain for calls that want two ints.

One comment has to change. The mouse down class states that nothing there converts the values to MouseButtons or Keys, which stops being true, so it now says that the ints are unchanged and that the properties present them as Windows Forms types. The remark that keyCode is a raw int and not a Keys value remains correct, since the field itself is untouched. No new using directive is needed for these types: MouseButtons and Keys come from System.Windows.Forms, which the file imports, and I write System.Drawing.Point in full.

Tests are easy because the argument classes have public constructors, so no COM control has to exist. They should pin each single button bit and each modifier bit, the combined value 3 for both masks, 0 for none, and 8 being ignored. For keys, 46 with shift 2 should give Keys.Delete and Keys.Control separately. A last case should change button after construction and confirm that the property follows, and that the raw fields still return what the constructor received when nobody touches them.

@@ -498,8 +498,8 @@
     public class ISymbologyControlEvents_OnMouseDownEvent
     {
         /// <summary>
-        /// The int values are copied from the COM callback unchanged; nothing here converts them to
-        /// MouseButtons or Keys.
+        /// The int values are copied from the COM callback unchanged; the properties below present
+        /// the same values as Windows Forms types.
         /// </summary>
         public int button;
         public int shift;
@@ -507,6 +507,30 @@
         public int y;
 
         /// <summary>
+        /// The buttons in the button mask; computed on each read, so it follows the field.
+        /// </summary>
+        public MouseButtons MouseButtons
+        {
+            get { return SymbologyInputConverter.ToMouseButtons(button); }
+        }
+
+        /// <summary>
+        /// The Shift, Control and Alt keys in the shift mask.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return SymbologyInputConverter.ToModifierKeys(shift); }
+        }
+
+        /// <summary>
+        /// x and y as one point, with no change of units.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get { return new System.Drawing.Point(x, y); }
+        }
+
+        /// <summary>
         /// Stores the four arguments in the same order as the COM callback passes them.
         /// </summary>
         public ISymbologyControlEvents_OnMouseDownEvent(int button, int shift, int x, int y)
@@ -525,6 +549,21 @@
         public int x;
         public int y;
 
+        public MouseButtons MouseButtons
+        {
+            get { return SymbologyInputConverter.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return SymbologyInputConverter.ToModifierKeys(shift); }
+        }
+
+        public System.Drawing.Point Location
+        {
+            get { return new System.Drawing.Point(x, y); }
+        }
+
         public ISymbologyControlEvents_OnMouseUpEvent(int button, int shift, int x, int y)
         {
             this.button = button;
@@ -541,6 +580,21 @@
         public int x;
         public int y;
 
+        public MouseButtons MouseButtons
+        {
+            get { return SymbologyInputConverter.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return SymbologyInputConverter.ToModifierKeys(shift); }
+        }
+
+        public System.Drawing.Point Location
+        {
+            get { return new System.Drawing.Point(x, y); }
+        }
+
         public ISymbologyControlEvents_OnMouseMoveEvent(int button, int shift, int x, int y)
         {
             this.button = button;
@@ -557,6 +611,21 @@
         public int x;
         public int y;
 
+        public MouseButtons MouseButtons
+        {
+            get { return SymbologyInputConverter.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return SymbologyInputConverter.ToModifierKeys(shift); }
+        }
+
+        public System.Drawing.Point Location
+        {
+            get { return new System.Drawing.Point(x, y); }
+        }
+
         public ISymbologyControlEvents_OnDoubleClickEvent(int button, int shift, int x, int y)
         {
             this.button = button;
@@ -574,6 +643,19 @@
         public int keyCode;
         public int shift;
 
+        /// <summary>
+        /// keyCode as a Keys value without modifiers; those are in ModifierKeys.
+        /// </summary>
+        public Keys Key
+        {
+            get { return SymbologyInputConverter.ToKey(keyCode); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return SymbologyInputConverter.ToModifierKeys(shift); }
+        }
+
         public ISymbologyControlEvents_OnKeyDownEvent(int keyCode, int shift)
         {
             this.keyCode = keyCode;
@@ -586,6 +668,16 @@
         public int keyCode;
         public int shift;
 
+        public Keys Key
+        {
+            get { return SymbologyInputConverter.ToKey(keyCode); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return SymbologyInputConverter.ToModifierKeys(shift); }
+        }
+
         public ISymbologyControlEvents_OnKeyUpEvent(int keyCode, int shift)
         {
             this.keyCode = keyCode;
@@ -621,6 +713,47 @@
     }
 
 
+    /// <summary>
+    /// Translates the int arguments of the COM input callbacks into Windows Forms enum values;
+    /// mask bits other than the ones named here are ignored.
+    /// </summary>
+    internal static class SymbologyInputConverter
+    {
+        // Bits of the button argument, following the ActiveX mouse event convention.
+        private const int LeftButton = 1;
+        private const int RightButton = 2;
+        private const int MiddleButton = 4;
+
+        // Bits of the shift argument, following the same convention.
+        private const int ShiftKey = 1;
+        private const int ControlKey = 2;
+        private const int AltKey = 4;
+
+        internal static MouseButtons ToMouseButtons(int button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & LeftButton) != 0) result |= MouseButtons.Left;
+            if ((button & RightButton) != 0) result |= MouseButtons.Right;
+            if ((button & MiddleButton) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
+
+        internal static Keys ToModifierKeys(int shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & ShiftKey) != 0) result |= Keys.Shift;
+            if ((shift & ControlKey) != 0) result |= Keys.Control;
+            if ((shift & AltKey) != 0) result |= Keys.Alt;
+            return result;
+        }
+
+        internal static Keys ToKey(int keyCode)
+        {
+            // The mask keeps stray high bits from reading as modifiers.
+            return (Keys)keyCode & Keys.KeyCode;
+        }
+    }
+
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxSymbologyControlEventMulticaster : ESRI.ArcGIS.Controls.ISymbologyControlEvents
     {
